A parked car can stay in its slot for good. If the first passenger comes back while others are still getting out, that return is judged against the full passenger list and never again. An empty seat stops the unloading halfway, and a car with nobody inside fails at the end of it. A car told to leave mid-unload keeps dropping people while it drives off. Every parked car should let everyone out, wait only for its first passenger, even one who returns early, and then leave once. Slots are limited, so a stuck car costs the market.

A car that has reached its slot sets its status to WAITING_TO_RETURN_PEOPLE and, in the same step, starts the SpawnPeople coroutine on the market system. So the status claims the car is waiting for returns while most of its passengers may still be inside. Nothing in the state machine tells "still unloading" from "done unloading", and every problem I want to fix grows out of that gap.

The worst case is an early return. OnePeopleReturned increments returnedPeopleCount and compares it with peopleInside.Count at that moment. SetOnlyReturnToCarFirstPeople later cuts the list to one entry and calls SetCarNull on the others, but it never compares again. If the only passenger still tied to the car has already reported, no further report can trigger the comparison.

Take three passengers, A, B and C, where A is back before C has started. Today the count becomes 1, 1 >= 3 is false, C gets out, the list shrinks to A alone and the method ends. B and C no longer belong to the car, A has already reported, and the car stays parked. With the new code the return is only counted during unloading. When C is out, the list is cut to A, 1 >= 1 holds, and ExitParking runs.

Two smaller cases end in the same place. When SpawnPeople meets a null entry it does yield break, so the passengers behind it never get out and the list is never cut. With A, null and C, A's return gives 1 >= 3 and the car stays. With an empty list the loop does nothing, and RemoveRange(1, Model.peopleInside.Count - 1) becomes RemoveRange(1, -1), which throws ArgumentOutOfRangeException.

The opposite problem appears when ExitParking is called during the unload. It sets EXITTING and tells the view to go, but it does not touch the coroutine, which keeps starting passengers from a car that is driving away. If the car is disposed before the run ends, Dispose stops the coroutine and whoever was still inside never gets out. I do not know which callers do this, but the method is public, so the state machine should cope with it.

The simplest fix would be one more comparison after the list is cut. That is not enough, because OnePeopleReturned carries no argument and so does not say who came back. If B returned early and A is still shopping, the count is also 1, and a bare comparison would send the car off without A. The count only means something if A alone is able to report.

So I release every later passenger as soon as they are out, instead of all together at the end. The last passenger already gets exactly this treatment today: StartFromCar, the notification, then SetCarNull in the same step. Giving B the same sequence introduces no new order of calls, only an earlier moment. I keep SetCarNull after the notification, so a subscriber still receives a passenger tied to the car. After that, a return during unloading can only come from the passenger the car waits for.

I also make unloading a real state, UNLOADING_PEOPLE, driven by Tick. I could keep the coroutine and put a flag beside it, but then ExitParking and Dispose would each have to manage both. Tick already receives deltaTime and does nothing with it, and as a state the unload ends whenever the status moves on. Dispose therefore only sets NONE. The state method checks the status again after letting someone out, since a subscriber may have sent the car away or removed it in the meantime.

The pacing should feel the same. I keep the six delays from 0.2 to 0.7 seconds, draw one before each passenger, and let out at most one passenger per tick, with no time carried over. I assume that RandomWaitForSeconds picks evenly and that Tick is fed scaled frame time; both are probably so but worth checking, because a different clock would alter the rhythm. I drop the System.Collections import and leave Zaltanix.Util in place, as I have not confirmed that nothing else comes from it.

Empty seats are skipped without spending a delay. The passenger to wait for is the first real one, remembered by index, so with null, B and C the car waits for B. At the end the list keeps only that entry. If there was nobody at all, the list is cleared after the first delay, 0 >= 0 holds and the car leaves. I prefer that short stop to leaving in the very tick that parking finishes, because the view's own parking callbacks may still be running then.

When ExitParking arrives mid-unload, the remaining passengers now get out at once, each with their own notification, before the view is told to leave. Dropping them silently would lose people, and delaying the exit would ignore the caller. The list is cut there as well, so the departing car's model ends in the shape a completed unload gives it.

That cut makes one more guard necessary. After such an early exit the first passenger may still report while the car is driving off, and 1 >= 1 would then call View.ExitParking a second time. OnePeopleReturned therefore keeps counting but makes no decision while the status is UNLOADING_PEOPLE or EXITTING. In WAITING_TO_RETURN_PEOPLE the comparison is the same as before, so a car put straight into that state still compares its returns with its own full list.

Two points deserve a look elsewhere. Status is protected, so a derived controller that reads WAITING_TO_RETURN_PEOPLE as "just parked" would now see that value only after unloading. And returnedPeopleCount has to start at zero for each trip, since the comparison now also runs when unloading ends; the present rule, where the first report gives 1 >= 1, already relies on that. The comments on the trip order, polling and unloading must change to match.

Tests can drive Tick with fixed steps. They should pin down that A returning before C is out causes exactly one exit, right after C leaves, and that B cannot make the car go without A. They should also cover a list with a gap, an empty list, and an exit requested after the first of three passengers, where all three are notified before the view departs. A last check is that one very long tick lets out a single passenger.

@@ -1,12 +1,12 @@
 /*
  * Drives one car through a small state machine. StartParking sends the car to a slot, and Tick
- * polls the view until parking ends. A coroutine on the market system then lets the passengers out
- * one by one. Once enough passengers report back, the car exits and is deleted through the car
- * system. The view's park-in and park-out callbacks tell the market's parking controller about
- * slot changes and hide the car while it is underground, and Dispose stops the coroutine and
- * returns the view to the gameplay pool.
+ * polls the view until parking ends. Tick then lets the passengers out one by one, with a random
+ * delay before each. The car waits only for the first of them: once that passenger is back and
+ * nobody is left inside, the car exits and is deleted through the car system. The view's park-in
+ * and park-out callbacks tell the market's parking controller about slot changes and hide the car
+ * while it is underground, and Dispose ends any unloading and returns the view to the gameplay
+ * pool.
  */
-using System.Collections;
 using Zaltanix.Util;
 using Zaltanix.IdleMarket.Events;
 using Zaltanix.IdleMarket.People;
@@ -25,13 +25,14 @@
 		}
 
 		/// <summary>
-		/// A normal trip goes NONE, GOING_TO_PARKING, WAITING_TO_RETURN_PEOPLE, EXITTING, then back
-		/// to NONE after deletion.
+		/// A normal trip goes NONE, GOING_TO_PARKING, UNLOADING_PEOPLE, WAITING_TO_RETURN_PEOPLE,
+		/// EXITTING, then back to NONE after deletion.
 		/// </summary>
 		protected enum eStatus
 		{
 			NONE,
 			GOING_TO_PARKING,
+			UNLOADING_PEOPLE,
 			WAITING_TO_RETURN_PEOPLE,
 			EXITTING
 		}
@@ -45,7 +46,12 @@
 		[Inject]
 		private MarketSystem _marketSystem;
 
-		RandomWaitForSeconds _randomWaitForSeconds = new RandomWaitForSeconds(new float[]
+		const int NO_PASSENGER_INDEX = -1;
+
+		/// <summary>
+		/// Seconds to wait before a passenger gets out; one is picked at random each time.
+		/// </summary>
+		static readonly float[] UNLOAD_DELAYS = new float[]
 		{
 			0.2f,
 			0.3f,
@@ -53,7 +59,7 @@
 			0.5f,
 			0.6f,
 			0.7f
-		});
+		};
 
 		/// <summary>
 		/// One event instance is reused: SetCar is called once per spawn run and SetPeople before
@@ -82,7 +88,21 @@
 		/// </summary>
 		bool hasParking;
 
-		UnityEngine.Coroutine coroutine;
+		/// <summary>
+		/// Seconds left until the next passenger gets out. Only used in UNLOADING_PEOPLE.
+		/// </summary>
+		float _nextPassengerDelay;
+
+		/// <summary>
+		/// Position in Model.peopleInside of the next seat to look at while unloading.
+		/// </summary>
+		int _nextPassengerIndex;
+
+		/// <summary>
+		/// Position in Model.peopleInside of the passenger the car waits for, which is the first
+		/// one who got out, or NO_PASSENGER_INDEX while nobody has.
+		/// </summary>
+		int _returningPassengerIndex = NO_PASSENGER_INDEX;
 
 		public CarController(CarModel model,CarView view)
 		{
@@ -118,10 +138,8 @@
 
 		public void Dispose()
 		{
-			if(coroutine != null)
-			{
-				_marketSystem.StopCoroutine(coroutine);
-			}
+			// Leaving the unloading state is all it takes to end an unload that is still running.
+			Status = eStatus.NONE;
 			View.Dispose();
 			// The view's game object is handed back to the pool before View is cleared, because
 			// this call reads it.
@@ -136,7 +154,7 @@
 		}
 
 		/// <summary>
-		/// Unlike ForcePark, this skips the spawn coroutine: the car goes straight to the waiting
+		/// Unlike ForcePark, this skips the unloading state: the car goes straight to the waiting
 		/// state and every passenger is enabled at the slot at once.
 		/// </summary>
 		public void ForceParked()
@@ -151,8 +169,8 @@
 		}
 
 		/// <summary>
-		/// Only the travel states need polling. WAITING_TO_RETURN_PEOPLE is left only through
-		/// ExitParking, and NONE does nothing.
+		/// The travel states poll the view and UNLOADING_PEOPLE counts down its delays.
+		/// WAITING_TO_RETURN_PEOPLE is left only through ExitParking, and NONE does nothing.
 		/// </summary>
 		public void Tick(float deltaTime)
 		{
@@ -160,6 +178,9 @@
 			{
 				case eStatus.GOING_TO_PARKING:
 				StateGoingToParking();
+				break;
+				case eStatus.UNLOADING_PEOPLE:
+				StateUnloadingPeople(deltaTime);
 				break;
 				case eStatus.EXITTING:
 				StateExitting();
@@ -182,8 +203,7 @@
 			{
 				if(hasParking)
 				{
-					Status = eStatus.WAITING_TO_RETURN_PEOPLE;
-					coroutine = _marketSystem.StartCoroutine(SpawnPeople());
+					StartUnloading();
 				}
 				else
 				{
@@ -192,50 +212,120 @@
 			}
 		}
 
-		IEnumerator SpawnPeople()
-		{
+		void StartUnloading()
+		{
+			Status = eStatus.UNLOADING_PEOPLE;
+			_nextPassengerIndex = 0;
+			_returningPassengerIndex = NO_PASSENGER_INDEX;
+			_nextPassengerDelay = GetRandomUnloadDelay();
+
 			_peopleSpawnEvent.SetCar(this);
-
-			foreach(var people in Model.peopleInside)
-			{
-				yield return _randomWaitForSeconds.GetRandom();
-
-				// Model is null after Dispose, so this ends the run if the car was removed during
-				// a wait; a null passenger ends it too.
-				if(people != null && Model != null)
+		}
+
+		/// <summary>
+		/// Lets out one passenger per elapsed delay, and never more than one per tick. A car with
+		/// nobody inside is done after the first delay.
+		/// </summary>
+		protected virtual void StateUnloadingPeople(float deltaTime)
+		{
+			_nextPassengerDelay -= deltaTime;
+
+			if(_nextPassengerDelay > 0f)
+			{
+				return;
+			}
+
+			if(SeekNextPassenger())
+			{
+				LetNextPassengerOut();
+			}
+
+			// The notification may have made somebody send the car away or delete it.
+			if(Status != eStatus.UNLOADING_PEOPLE)
+			{
+				return;
+			}
+
+			if(SeekNextPassenger())
+			{
+				_nextPassengerDelay = GetRandomUnloadDelay();
+			}
+			else
+			{
+				KeepOnlyReturningPassenger();
+				Status = eStatus.WAITING_TO_RETURN_PEOPLE;
+
+				// The passenger the car waits for may already be back.
+				LeaveIfEveryoneReturned();
+			}
+		}
+
+		/// <summary>
+		/// Moves past empty seats. Returns false when nobody is left inside.
+		/// </summary>
+		bool SeekNextPassenger()
+		{
+			while(_nextPassengerIndex < Model.peopleInside.Count)
+			{
+				if(Model.peopleInside[_nextPassengerIndex] != null)
 				{
-					people.StartFromCar(Model.parkingSlotIndex,this);
-
-					_peopleSpawnEvent.SetPeople(people);
-
-					MessageBus.Notify(_peopleSpawnEvent);
+					return true;
 				}
-				else
-				{
-					yield break;
-				}
-			}
-
-			// Reached only after every passenger in the list has been started.
-			SetOnlyReturnToCarFirstPeople();
-		}
-
-		/// <summary>
-		/// Keeps only the first passenger tied to the car: the others get SetCarNull and are
-		/// dropped from the list. With three passengers the list ends at one, so the first call to
-		/// OnePeopleReturned (1 &gt;= 1) sends the car out.
-		/// </summary>
-		void SetOnlyReturnToCarFirstPeople()
-		{
-			if (Model != null && Model.peopleInside != null)
-			{
-				for (var i = 1; i < Model.peopleInside.Count; i++)
-				{
-					Model.peopleInside[i].SetCarNull();
-				}
-
-				Model.peopleInside.RemoveRange(1, Model.peopleInside.Count - 1);
-			}
+
+				_nextPassengerIndex++;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Call only after SeekNextPassenger returned true. The first passenger out stays tied to
+		/// the car; the others are released at once, so only the first can report back.
+		/// </summary>
+		void LetNextPassengerOut()
+		{
+			var people = Model.peopleInside[_nextPassengerIndex];
+			bool isReturning = _returningPassengerIndex == NO_PASSENGER_INDEX;
+
+			if(isReturning)
+			{
+				_returningPassengerIndex = _nextPassengerIndex;
+			}
+
+			_nextPassengerIndex++;
+
+			people.StartFromCar(Model.parkingSlotIndex,this);
+
+			_peopleSpawnEvent.SetPeople(people);
+
+			MessageBus.Notify(_peopleSpawnEvent);
+
+			if(!isReturning)
+			{
+				people.SetCarNull();
+			}
+		}
+
+		/// <summary>
+		/// Drops everybody but the passenger the car waits for, so the list ends at one entry, or
+		/// at none when the car was empty.
+		/// </summary>
+		void KeepOnlyReturningPassenger()
+		{
+			if(_returningPassengerIndex == NO_PASSENGER_INDEX)
+			{
+				Model.peopleInside.Clear();
+				return;
+			}
+
+			int firstToDrop = _returningPassengerIndex + 1;
+			Model.peopleInside.RemoveRange(firstToDrop, Model.peopleInside.Count - firstToDrop);
+			Model.peopleInside.RemoveRange(0, _returningPassengerIndex);
+		}
+
+		float GetRandomUnloadDelay()
+		{
+			return UNLOAD_DELAYS[UnityEngine.Random.Range(0, UNLOAD_DELAYS.Length)];
 		}
 
 		void PrepareDeleteCarAndPeople()
@@ -257,20 +347,43 @@
 		}
 
 		/// <summary>
-		/// Passengers who return before the list is trimmed are counted against its full size.
+		/// A return during unloading is only counted; whether the car can leave is decided once
+		/// everybody is out. A car that is already exiting is not sent out again.
 		/// </summary>
 		public void OnePeopleReturned()
 		{
 			Model.returnedPeopleCount++;
 
+			if (Status != eStatus.UNLOADING_PEOPLE && Status != eStatus.EXITTING)
+			{
+				LeaveIfEveryoneReturned();
+			}
+		}
+
+		void LeaveIfEveryoneReturned()
+		{
 			if (Model.returnedPeopleCount >= Model.peopleInside.Count)
 			{
 				ExitParking();
 			}
 		}
 
+		/// <summary>
+		/// When called during unloading, everybody still inside gets out at once before the car
+		/// drives off.
+		/// </summary>
 		public void ExitParking()
 		{
+			if(Status == eStatus.UNLOADING_PEOPLE)
+			{
+				while(SeekNextPassenger())
+				{
+					LetNextPassengerOut();
+				}
+
+				KeepOnlyReturningPassenger();
+			}
+
 			Status = eStatus.EXITTING;
 			View.ExitParking();
 		}
